Client addresses entered or pasted with stray spaces around them are stored exactly that way, for both the client's own IP address and its passage IP address. Such a value no longer equals the address it stands for, so surrounding whitespace should not survive in either setting.

Both address setters assign the incoming string to their field untouched. A value such as " 10.0.0.5 " given to IPAddress therefore comes back with its two spaces, and PassageIPAddress behaves the same way. These are strings a person probably types or pastes into a configuration form, so a leading or trailing blank is an easy slip. It is also hard to notice, because the text looks right on screen while a comparison with "10.0.0.5" fails and code that parses or connects to it may well reject it.

The place to fix this is the settings object itself. The configuration controls create clients both empty and from existing ones, so trimming in each form would mean repeating the rule and would leave any other route uncovered. I only want to remove whitespace at the ends. Checking that the text is a well-formed address would be a different decision: it would start refusing values that are accepted now, and a half-filled client is probably a normal state while someone is editing.

With the new setters " 10.0.0.5 " is stored as "10.0.0.5", and "127.0.0.1" is stored as it is. Null needs care, since calling Trim on it would throw where assignment works today, so null stays null. A string of only blanks becomes an empty string. A space inside the text, as in "10.0. 0.5", stays put, because guessing what was meant there is not this class's job.

The header comment speaks of plain get/set properties, which stops being true for these two, so it has to state the exception. It should also say that a copy follows the same rule: a client built from another ISdkClient whose address carries blanks ends up with the clean form. Tests should pin down both properties with padded, clean, null and all-blank values, plus one copy from a source with a padded address.

@@ -1,5 +1,7 @@
 /*
- * Holds settings for one SDK client as plain get/set properties. Most of them start from the
+ * Holds settings for one SDK client as get/set properties. The two IP address properties drop the
+ * whitespace around an assigned value, also when it comes from a copied client; the others store
+ * the value as given. Most properties start from the
  * defaults in the field initializers, and the rest start at null or false. A copy constructor
  * builds a new instance from any ISdkClient. Every setting is a value type or a string, so a copy
  * shares nothing mutable with its source.
@@ -38,10 +40,17 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// IP address of the client, kept without surrounding whitespace.
+        /// </summary>
         public string IPAddress
         {
             get { return _ipAddress; }
-            set { _ipAddress = value; }
+            set
+            {
+                // null stays null, it means that no address has been set
+                _ipAddress = (value == null) ? null : value.Trim();
+            }
         }
 
         public bool IsJavelin
@@ -88,10 +97,17 @@
             set { _passageEncryptionKey = value; }
         }
 
+        /// <summary>
+        /// IP address used for passage, kept without surrounding whitespace.
+        /// </summary>
         public string PassageIPAddress
         {
             get { return _passageIPAddress; }
-            set { _passageIPAddress = value; }
+            set
+            {
+                // same rule as for IPAddress
+                _passageIPAddress = (value == null) ? null : value.Trim();
+            }
         }
 
         public ushort PassagePort
